When two or more ship-tos share the same display name, the source order page shows that name once in the search dropdown. Picking it silently stores whichever matching ship-to comes first, so the user has no way to reach the others and nothing warns that the order may go to the wrong place. When a picked name belongs to several ship-tos, the user should be asked which one is meant, and cancelling should leave the order's ship-to as it was. Names that belong to a single ship-to should behave exactly as they do now, including the distance confirmation.

The dropdown works on display names only. The hashSet field is a HashSet<string> of names, so two ship-tos with the same name become one entry, as its summary already says. When the user picks an entry, the handler has only that string and has to get back to a key. It does so with FirstOrDefault over ShipToCollection, comparing x.Value with the item, and that quietly settles on the first match. The collapsing is harmless for searching; the harm comes at the reverse lookup, where an ambiguous name is treated as if it were unique.

Take a collection where 1001 and 1002 are both "Main Depot" and 1003 is "North Yard". Today, picking "Main Depot" yields the pair for whichever entry enumerates first, say 1001. CheckDistance runs on 1001, and either directly or after the confirmation ShipTo becomes 1001. There is no sequence of taps on this list that stores 1002. The display name looks right in both cases, so the user gets no hint that a different location was meant.

The fix belongs at the moment of picking. I collect every key whose value equals the item, and if there is more than one I show an action sheet with the shared name as its title and the keys as its buttons. With the same data, picking "Main Depot" now offers 1001 and 1002, and tapping 1002 sends 1002 through CheckDistance and on into ShipTo. Picking "North Yard" finds one key, 1003, shows no sheet and goes straight to the distance check as before.

An alternative is to put the key into each dropdown row so duplicates never collapse. That would change what hashSet holds, and it is a public field that other code may read. It would also make the typed text match against keys, and the item string would no longer equal the name that is written to ShipToDisplayName. The view model calls updateSearchList to refresh the names, so that path would need to change as well. All of that is a lot of disturbance for a case that only matters when names repeat. Asking at the point of ambiguity leaves the search alone and costs nothing for unique names.

Cancelling needs care. DisplayActionSheet gives back the cancel caption when the user cancels, and may give null when the sheet is dismissed another way, so neither must be taken for a key. The helper returns the choice only if it is among the keys it offered, and null otherwise. The handler then skips both the distance check and the assignments, so the order keeps its previous ship-to and ShipToListVisible is not set to false. That matches what declining the distance confirmation already does.

There is also the case where no key matches, which can probably only happen if the names and the collection drift apart. The present lookup then produces a null key and still hands it to CheckDistance. I don't want to alter that here, so a null key cannot by itself mean "cancelled". A separate chosen flag starts true and is set from the sheet's result only when there was something to ask. An empty match therefore behaves as it does now, and only a real cancel stops the flow.

The two branches that store the ship-to contain the same three assignments, one for a location within distance and one for a confirmed location. Since the chosen flag has to guard both, I fold them into one condition: chosen, and then either CheckDistance passes or the user accepts the alert. The short-circuit order keeps the alert from appearing when the distance is fine, and keeps both from running after a cancelled sheet. The helper returns a Task<string>, so the file also needs System.Threading.Tasks.

A test should pin down four things: a unique name shows no sheet and stores its own key; a shared name stores the key that was tapped, including one that is not first; cancelling the sheet leaves ShipTo and ShipToDisplayName untouched and never reaches CheckDistance; and a tapped key outside the distance still needs the confirmation. It should be run on a device too, because the sheet and the alert can now appear one after the other. The page's constructor keeps its signature, so the code that pushes a new instance is unaffected.

@@ -3,12 +3,14 @@
  * model that is given a reference to the page itself. The constructor builds the list templates
  * and loads ship-to and employee name sets from the local database. OnAppearing then has the view
  * model load and bind its data. Typing in the ship-to entry filters the name set into a dropdown.
- * Picking a name maps it back to its key, checks distance, and may ask the user to confirm before
- * storing it on the current order.
+ * Picking a name maps it back to its key, asking which one is meant when several ship-tos share
+ * the name, checks distance, and may ask the user to confirm before storing it on the current
+ * order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NortaTro.Common;
 using NortaTro.Resources;
 using NortaTro.ViewModels;
@@ -32,7 +34,8 @@
         public Frame _DescFrame;
        /// <summary>
        /// Holds ship-to display names, the dictionary values, for filtering; identical names
-       /// collapse to one entry, and updateSearchList rebuilds it.
+       /// collapse to one entry, and updateSearchList rebuilds it. Picking a name that several
+       /// ship-tos share asks the user which one is meant.
        /// </summary>
        public HashSet<string> hashSet;
         private HashSet<string> Emphashset;
@@ -135,6 +138,17 @@
             }
 
         }
+        /// <summary>
+        /// Asks which ship-to is meant when several share one display name. Returns the picked
+        /// key, or null when the user cancels or dismisses the sheet.
+        /// </summary>
+        private async Task<string> ChooseShipToKey(string displayName, string[] keys)
+        {
+            var choice = await Shell.Current.DisplayActionSheet(displayName, AppResources.Cancel, null, keys);
+            // Cancelling returns the cancel caption, so only one of the offered keys counts.
+            return keys.Contains(choice) ? choice : null;
+        }
+
         private void Shipto_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -177,21 +191,24 @@
                 var item = e.SelectedItem as string;
                 if (!string.IsNullOrWhiteSpace(item))
                 {
-                    // Reverse lookup by display name takes the first key with that value; with no
-                    // match the pair's key is null.
-                    var pair = sourceNonCat.ShipToCollection.FirstOrDefault(x => x.Value == item);
+                    // Reverse lookup by display name finds every key with that value; with no
+                    // match the key is null.
+                    var keys = sourceNonCat.ShipToCollection.Where(x => x.Value == item).Select(x => x.Key).ToArray();
+                    var shipToKey = keys.FirstOrDefault();
+                    var chosen = true;
+                    if (keys.Length > 1)
+                    {
+                        shipToKey = await ChooseShipToKey(item, keys);
+                        chosen = shipToKey != null;
+                    }
                     // A ship-to within distance is accepted directly; otherwise the user must
-                    // confirm, and cancelling keeps the previous ship-to and leaves the list open.
-                    if (sourceNonCat.CheckDistance(pair.Key))
+                    // confirm. Cancelling either question keeps the previous ship-to and leaves
+                    // the list open.
+                    if (chosen && (sourceNonCat.CheckDistance(shipToKey)
+                        || await Shell.Current.DisplayAlert(AppResources.RequestingConfirmation, AppResources.DistanceDoyouwanttoproceed, AppResources.Ok, AppResources.Cancel)))
                     {
                         sourceNonCat.CurrentOrderDetails.ShipToDisplayName = item;
-                        sourceNonCat.CurrentOrderDetails.ShipTo = pair.Key;
-                        sourceNonCat.ShipToListVisible = false;
-                    }
-                    else if (await Shell.Current.DisplayAlert(AppResources.RequestingConfirmation, AppResources.DistanceDoyouwanttoproceed, AppResources.Ok, AppResources.Cancel))
-                    {
-                        sourceNonCat.CurrentOrderDetails.ShipToDisplayName = item;
-                        sourceNonCat.CurrentOrderDetails.ShipTo = pair.Key;
+                        sourceNonCat.CurrentOrderDetails.ShipTo = shipToKey;
                         sourceNonCat.ShipToListVisible = false;
                     }
                 }
